A client kept for the life of the program has no way to drop the completion handlers it has collected. The events from SelectionGetQueryInfoCompleted through ShellGetUIWidgetCompleted each take a handler off only when given the same delegate again. Anonymous handlers, and handlers added twice, stay attached and keep running on every later completion. Callers need one public call, ClearSelectionToShellCompletedHandlers, that detaches every handler from these events at once. The comments that describe duplicates, locking and in-flight calls should also say how clearing behaves.

Each event in this partial forwards add and remove to its own delegate field with += and -=. Removal works only when the caller passes a delegate equal to the one it added. The header comment says completions are delivered by reading the field when an InvokeAsync call finishes and calling it if it is not null. So whatever sits in the field at that moment runs. The program keeps a static AppFxWebService as svcclient, so one instance can live as long as the process. Anything attached to it and never removed keeps firing for every later call of that operation.

The gap shows with anonymous handlers. If a screen subscribes CurrentUserInfoGetCompleted with a lambda and later tries to unsubscribe by writing the same lambda again, the second lambda is a different delegate. The -= finds no match and leaves currentUserInfoGetCompletedHandler unchanged. Duplicates add to this: the existing comment says a handler added twice runs twice. Take a caller that adds handler A twice and then removes it once. Today A still runs once per completed CurrentUserInfoGet call. To silence it fully, the caller must remove it exactly as many times as it added it. Nothing in this file offers a way to reset the subscription state.

I want one public method that sets every handler field behind these events to null. After it runs, the next completion of any of these operations finds an empty field and calls nothing. That is exactly what already happens when the last handler is removed by hand. I am naming it ClearSelectionToShellCompletedHandlers rather than something class-wide. The class is partial, and other parts, such as the one holding the RecordToSystemRole events and the constructor, probably own their own event fields. A name that suggested it clears everything on the client would mislead. This method touches only the 26 fields whose accessors sit here.

One alternative the code suggests is an extra accessor-style method per event, such as a Clear method for each. That would mean 26 near-identical public members for a need that is usually "drop everything this screen attached". Another is to put the reset into each remove accessor, for example when a null value is passed. But the comment on GetAvailableREDatabasesCompleted documents that removing null does nothing. Callers may rely on that, and giving null a new meaning would be a silent change in behaviour. A single explicit method keeps every existing accessor exactly as it is.

Edge cases follow from what the comments already state. Each += builds a new delegate, and a completion that is already calling handlers keeps using the list it read when it started. So clearing during an invocation does not stop that invocation. It only affects completions that read the field afterwards. A call that is still in flight when the fields are cleared behaves like the ShellGetUIWidgetCompleted case the comment describes: its result reaches no handler and is dropped. The method takes no lock, just like the accessors. Clearing on one thread while another thread subscribes can lose either the clear or the new handler. The single-thread advice in the SelectionGetQueryInfoCompleted comment has to cover clearing too.

Beyond the method itself, several comments must stay true. The header should mention that all handlers here can be detached at once, since it is where a reader learns how delivery works. The lock comment on SelectionGetQueryInfoCompleted should cover the new method. The duplicate comment on CurrentUserInfoGetCompleted should say that clearing drops every copy. The in-flight comment on ShellGetUIWidgetCompleted should say that clearing has the same effect as removal. No existing accessor, event name or field changes. Code that holds this client, like the static svcclient in Program, compiles and behaves as before.

For a test, attach a counting handler to two different events, including one duplicate and one lambda. Clear, then drive completions through the On...OperationCompleted paths in the operations partial, and check that the counts stay at zero. A handler added after the clear must run once, which shows the fields are usable again rather than left in a broken state. It is also worth checking that events outside this file keep their handlers across the call.

For a concrete case, take handler A added twice to CurrentUserInfoGetCompleted and a lambda added to SessionStartCompleted. Today one completion of each operation yields two calls of A and one of the lambda, and no sequence of -= with a fresh lambda changes that. After ClearSelectionToShellCompletedHandlers, the same two completions yield zero calls. Subscribing A once more afterwards yields exactly one call on the next completion.

@@ -3,7 +3,9 @@
  * delegate field of its own. The matching On...OperationCompleted method in the operations partial
  * reads that field when an InvokeAsync call finishes and, if the field is not null, calls it with
  * typed event args. Handlers must be attached before the call completes, because a completion that
- * finds an empty field is dropped and recorded nowhere else.
+ * finds an empty field is dropped and recorded nowhere else. Every handler attached to the events in
+ * this file can be detached at once with ClearSelectionToShellCompletedHandlers, which suits a
+ * client that is kept for the life of the program.
  */
 namespace CancelSPDataList.localhost {
     public partial class AppFxWebService : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -13,8 +15,9 @@
         /// here is raised only for the matching asynchronous call and never for another.
         /// </summary>
         public event SelectionGetQueryInfoCompletedEventHandler SelectionGetQueryInfoCompleted {
-            // These accessors take no lock, so two threads subscribing at once can lose one of the
-            // handlers; subscribe from a single thread.
+            // These accessors, and ClearSelectionToShellCompletedHandlers, take no lock, so two
+            // threads subscribing or clearing at once can lose a change; subscribe and clear from a
+            // single thread.
             add { selectionGetQueryInfoCompletedHandler += value; }
             // Delegate subtraction removes only the last matching occurrence, so a handler added
             // twice is still called once after one removal; removing the final handler sets the
@@ -24,7 +27,8 @@
 
         public event CurrentUserInfoGetCompletedEventHandler CurrentUserInfoGetCompleted {
             // Delegate combination keeps duplicates, so adding the same handler twice makes it run
-            // twice for each completed CurrentUserInfoGet call.
+            // twice for each completed CurrentUserInfoGet call; clearing the handlers drops every
+            // copy at once.
             add { currentUserInfoGetCompletedHandler += value; }
             remove { currentUserInfoGetCompletedHandler -= value; }
         }
@@ -175,8 +179,45 @@
         public event ShellGetUIWidgetCompletedEventHandler ShellGetUIWidgetCompleted {
             add { shellGetUIWidgetCompletedHandler += value; }
             // The field is read only when the operation finishes, so removing a handler while a
-            // ShellGetUIWidget call is still running keeps that call's result from reaching it.
+            // ShellGetUIWidget call is still running keeps that call's result from reaching it;
+            // clearing all handlers has the same effect.
             remove { shellGetUIWidgetCompletedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Detaches every handler from the completion events in this file at once, including
+        /// anonymous handlers that cannot be removed one by one because no reference to them is
+        /// kept. A completion that is already calling its handlers keeps the list it read; calls
+        /// that finish afterwards reach no handler, the same as when the last handler is removed.
+        /// Like the accessors, this takes no lock.
+        /// </summary>
+        public void ClearSelectionToShellCompletedHandlers() {
+            selectionGetQueryInfoCompletedHandler = null;
+            currentUserInfoGetCompletedHandler = null;
+            dataSourceGetLastUpdatedCompletedHandler = null;
+            getAvailableREDatabasesCompletedHandler = null;
+            getFiscalYearLastMonthCompletedHandler = null;
+            getFormatPhonesSettingCompletedHandler = null;
+            invokeServiceCompletedHandler = null;
+            pingSimpleCompletedHandler = null;
+            pingCompletedHandler = null;
+            processStatsGetCompletedHandler = null;
+            selfServicePasswordResetInfoGetCompletedHandler = null;
+            serviceInfoGetVersionNumberCompletedHandler = null;
+            serviceInfoGetVersionInfoCompletedHandler = null;
+            serviceInfoGetCompletedHandler = null;
+            sessionEndOneWayCompletedHandler = null;
+            sessionEndCompletedHandler = null;
+            sessionStartCompletedHandler = null;
+            shellFeatureSearchCompletedHandler = null;
+            shellGetAllTasksCompletedHandler = null;
+            shellGetBrandOptionsCompletedHandler = null;
+            shellGetNavigationCompletedHandler = null;
+            shellGetQuickFindTasksCompletedHandler = null;
+            shellGetTaskCompletedHandler = null;
+            shellGetTaskStatusCompletedHandler = null;
+            shellGetTaskWizardCompletedHandler = null;
+            shellGetUIWidgetCompletedHandler = null;
         }
     }
 }
